The permission flags of a manufacturing subsystem can only be read and written as raw text. Every caller has to know which texts mean yes, and a misspelt or blank value silently counts as whatever the comparison falls through to. Clearing a flag means putting DBNull in through the row indexer.

Let a row give and take the maker, department and inventory multi-select flags as booleans, let all four optional settings be cleared directly, and let a complete row be added in one call. True/False and 1/0 should be understood; any other text should raise a clear error. Existing text access must behave as before.

The row class carries permission flags, yet it exposes all of them as string properties. The comment on the CheckMakerAuth setter states the contract openly: any string, including an empty one, is stored as given. That is a fair rule for storage, but it leaves the meaning of the text to whoever reads it, and the meaning is the only thing a caller of a permission flag wants.

I know that MParameters finds a row with FindBySysID, and it probably goes on to compare the flag text with some literal. A comparison such as equality with "True" answers false for "False", but also for "true", for "1", for a trailing space and for a blank. A caller written that way cannot tell a flag that is off from a value it does not understand. The right place to settle this is the row, because it knows the column and the SysID and can say both when something is wrong.

Clearing is the second awkward spot. The same setter comment tells the reader to assign DBNull.Value through the row indexer because the table has no Set...Null helper. The class already has an Is...Null test for each optional column, so the state can be asked about by name but not produced by name. A flag really has three states, on, off and not set, and I want all three to be reachable through typed members.

The obvious alternative is to change the column types to bool. I reject it. The InitClass comment says that every column is a string and maps to an XML element, so a type change alters the schema and any XML written from it, and it also changes what the existing string properties return. Whatever fills the table probably supplies text as well, and rows built with values such as "True" and "0" have to keep working. Computed columns have a similar drawback, since they appear in the schema too.

So I add boolean views beside the text properties and leave the storage alone. CheckMakerAuthOn, CheckDepartAuthOn and InvRefMultiSelectOn read the same columns as their text counterparts and write to them. The suffix keeps them apart from the string names that other code relies on, and nobody who uses the text today has to change a line.

ReferLikeMode stays text only. Its name says mode, and the value I know to be used for it is "0", next to "True" in the other three columns. It probably selects one of several behaviours, so a boolean view could fold two different modes into one answer or reject a valid one. I put a short comment at its setter so that the missing counterpart reads as a decision. It still gets a way to be cleared, since it is optional like the others.

Which texts count needs care. "True" is certain, and "False" is its natural opposite. I also accept "1" and "0", because settings tables commonly use that spelling and the meaning is not in doubt. Case and surrounding blanks are ignored for reading. Everything else, a blank text included, raises a StrongTypingException that names the value, the column and the SysID. Treating unknown text as off is tempting, but it hides the very mistake this is meant to bring out.

Take a row for "MO" whose CheckMakerAuth is "1". At present the property returns "1", and a caller that compares it with "True" concludes that the maker check is off. With the boolean view, ReadFlag trims the text, matches "1" and returns true, while CheckMakerAuth itself still returns "1". If the column holds "yes" instead, the text property returns "yes" as it does now, and CheckMakerAuthOn throws with a message that quotes 'yes', the column CheckMakerAuth and the SysID 'MO'.

DBNull needs no second rule. The boolean getters obtain their text through the existing string properties, so an unset flag raises the same StrongTypingException that the string property raises. That is why the remark on IsCheckMakerAuthNull now covers both ways of reading. I do not make unset mean false, because whether an absent setting should allow or deny something is for the caller to decide, and the Is...Null test is there for that.

Writing has to choose one spelling. The boolean setters store "True" or "False", held in two constants that ReadFlag uses as well, so what is written can always be read back. One consequence deserves attention: assigning true to a row that held "1" leaves "True" in the column. Code that compares the text with "1" would notice, and whether any such code exists still has to be checked. Only a caller who uses the new setter can cause it, so nothing shifts for present callers.

Building a row is the remaining gap. Today a caller takes an empty row, fills the columns one at a time and passes it to AddCheckAuthFlagRow. I add an overload that takes the SysID, the three booleans and the mode text in column order, adds the row and returns it. It goes through the same single-row method, so a null or repeated SysID is rejected by the primary key exactly as before. The five parameters cannot be confused with the one-argument form, so existing calls still bind to the method they use now.

The conversion sits in two private methods on the row, ReadFlag and WriteFlag, so the three flags cannot drift apart. I considered bool.TryParse for the words, since it also ignores case and surrounding white space, but "1" and "0" need their own comparison anyway. Two explicit tests show the whole accepted set in one place. The word comparison is ordinal and ignores case, so the thread culture has no influence on whether a flag is on.

Some comments stop being true and have to follow. The CheckMakerAuth setter must no longer send people to the row indexer for clearing. The SysID remark says that the key has no IsNull helper, and it should now say the same of a clearing helper, because the key cannot be empty in an added row. The InitClass comment gains a sentence saying that the yes/no flags stay strings, so that nobody changes a column type to match the new properties.

A test should pin the accepted texts in both directions: "True", "true", " True " and "1" read as on, and "False" and "0" as off. It should check that a blank and "yes" raise StrongTypingException, that an unset flag does so too, and that the text property still returns the stored spelling after a boolean read. It should also add a row through the new overload, find it by SysID, see "True" or "False" as text, clear each optional column and see its Is...Null test answer true. Adding the same SysID twice through the overload should still raise ConstraintException.

@@ -1,5 +1,7 @@
 // The permission flags of the manufacturing subsystems (accinformation, one row a portal module code),
 // as SQLCMomParameter.GetCheckAuthFlag reads them; MParameters finds a subsystem's row by SysID.
+// All values are kept as text. The ...On properties of the row give the yes/no flags as bool, so that
+// callers need not know which texts mean yes.
 namespace SelsaRo.U8.WELNOREN.DOSchema.MO {
     
     
@@ -174,6 +176,24 @@
             }
 
             /// <summary>
+            /// Builds a complete row, adds it and returns it. The parameters follow the column
+            /// order. The yes/no flags are stored as the texts that the ...On properties write, and
+            /// ReferLikeMode is stored as given. SysID is subject to the primary key, as in the
+            /// overload that takes a row.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public CheckAuthFlagRow AddCheckAuthFlagRow(string SysID, bool CheckMakerAuthOn, bool CheckDepartAuthOn, string ReferLikeMode, bool InvRefMultiSelectOn) {
+                CheckAuthFlagRow row = this.NewCheckAuthFlagRow();
+                row.SysID = SysID;
+                row.CheckMakerAuthOn = CheckMakerAuthOn;
+                row.CheckDepartAuthOn = CheckDepartAuthOn;
+                row.ReferLikeMode = ReferLikeMode;
+                row.InvRefMultiSelectOn = InvRefMultiSelectOn;
+                this.AddCheckAuthFlagRow(row);
+                return row;
+            }
+
+            /// <summary>
             /// Returns a detached row with every column DBNull. SysID must be set before the row is
             /// added.
             /// </summary>
@@ -222,7 +242,9 @@
 
             /// <summary>
             /// Every column is a string and maps to an XML element. The order of the Add calls
-            /// fixes the column ordinals.
+            /// fixes the column ordinals. The yes/no flags are strings as well, which keeps the
+            /// stored text and the XML as they are; only the row's ...On properties turn them into
+            /// bool.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             private void InitClass() {
@@ -267,6 +289,13 @@
         public partial class CheckAuthFlagRow : global::System.Data.DataRow {
 
             /// <summary>
+            /// The two texts that the ...On setters store for a yes/no flag. ReadFlag accepts "1"
+            /// and "0" besides these, but they are never written.
+            /// </summary>
+            private const string FlagOnText = "True";
+            private const string FlagOffText = "False";
+
+            /// <summary>
             /// The owning table, cached when the row is built. Each property reads its column
             /// through this table's column fields.
             /// </summary>
@@ -281,7 +310,7 @@
             }
 
             /// <summary>
-            /// SysID is the primary key and so has no IsNull helper. A detached row from
+            /// SysID is the primary key and so has no IsNull or Set...Null helper. A detached row from
             /// NewCheckAuthFlagRow still holds DBNull here, though, and reading it before
             /// assignment throws StrongTypingException.
             /// </summary>
@@ -310,11 +339,25 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'CheckMakerAuth\' in table \'CheckAuthFlag\' is DBNull.", e);
                     }
                 }
-                // Any string, including an empty one, is stored as given. To clear the flag,
-                // assign DBNull.Value through the row indexer, because this table has no
-                // Set...Null helper.
+                // Any string, including an empty one, is stored as given, even one that
+                // CheckMakerAuthOn cannot read. To clear the flag, call SetCheckMakerAuthNull.
                 set {
                     this[this.tableCheckAuthFlag.CheckMakerAuthColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// CheckMakerAuth as a yes/no value. The getter throws StrongTypingException when the
+            /// flag is DBNull, as CheckMakerAuth does, and also when its text is neither a yes nor
+            /// a no. The other ...On properties below behave the same for their own columns.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool CheckMakerAuthOn {
+                get {
+                    return this.ReadFlag(this.CheckMakerAuth, this.tableCheckAuthFlag.CheckMakerAuthColumn);
+                }
+                set {
+                    this.WriteFlag(this.tableCheckAuthFlag.CheckMakerAuthColumn, value);
                 }
             }
 
@@ -333,6 +376,19 @@
                 }
             }
 
+            /// <summary>
+            /// CheckDepartAuth as a yes/no value.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool CheckDepartAuthOn {
+                get {
+                    return this.ReadFlag(this.CheckDepartAuth, this.tableCheckAuthFlag.CheckDepartAuthColumn);
+                }
+                set {
+                    this.WriteFlag(this.tableCheckAuthFlag.CheckDepartAuthColumn, value);
+                }
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string ReferLikeMode {
                 get {
@@ -343,6 +399,8 @@
                         throw new global::System.Data.StrongTypingException("The value for column \'ReferLikeMode\' in table \'CheckAuthFlag\' is DBNull.", e);
                     }
                 }
+                // This is a mode and not a yes/no flag, so it has no ...On property and is only
+                // available as text.
                 set {
                     this[this.tableCheckAuthFlag.ReferLikeModeColumn] = value;
                 }
@@ -364,8 +422,22 @@
             }
 
             /// <summary>
-            /// Test this before reading CheckMakerAuth, since the getter throws on DBNull. The
-            /// other Is...Null methods below follow the same pattern for their own columns.
+            /// InvRefMultiSelect as a yes/no value.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool InvRefMultiSelectOn {
+                get {
+                    return this.ReadFlag(this.InvRefMultiSelect, this.tableCheckAuthFlag.InvRefMultiSelectColumn);
+                }
+                set {
+                    this.WriteFlag(this.tableCheckAuthFlag.InvRefMultiSelectColumn, value);
+                }
+            }
+
+            /// <summary>
+            /// Test this before reading CheckMakerAuth or CheckMakerAuthOn, since both getters
+            /// throw on DBNull. The other Is...Null methods below follow the same pattern for their
+            /// own columns.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public bool IsCheckMakerAuthNull() {
@@ -386,6 +458,60 @@
             public bool IsInvRefMultiSelectNull() {
                 return this.IsNull(this.tableCheckAuthFlag.InvRefMultiSelectColumn);
             }
+
+            /// <summary>
+            /// Clears the flag, which is not the same as switching it off: IsCheckMakerAuthNull
+            /// then returns true and the getters throw. The other Set...Null methods below do the
+            /// same for their own columns.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetCheckMakerAuthNull() {
+                this[this.tableCheckAuthFlag.CheckMakerAuthColumn] = global::System.DBNull.Value;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetCheckDepartAuthNull() {
+                this[this.tableCheckAuthFlag.CheckDepartAuthColumn] = global::System.DBNull.Value;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetReferLikeModeNull() {
+                this[this.tableCheckAuthFlag.ReferLikeModeColumn] = global::System.DBNull.Value;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetInvRefMultiSelectNull() {
+                this[this.tableCheckAuthFlag.InvRefMultiSelectColumn] = global::System.DBNull.Value;
+            }
+
+            /// <summary>
+            /// Turns the text of a yes/no flag into a bool. Case and surrounding blanks do not
+            /// matter. Any other text, a blank one included, throws instead of counting as off, so
+            /// that a wrong setting is noticed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private bool ReadFlag(string text, global::System.Data.DataColumn column) {
+                string flag = text.Trim();
+                if ((string.Equals(flag, FlagOnText, global::System.StringComparison.OrdinalIgnoreCase) 
+                            || (flag == "1"))) {
+                    return true;
+                }
+                if ((string.Equals(flag, FlagOffText, global::System.StringComparison.OrdinalIgnoreCase) 
+                            || (flag == "0"))) {
+                    return false;
+                }
+                throw new global::System.Data.StrongTypingException("The value \'" + text + "\' for column \'" + column.ColumnName 
+                                + "\' in table \'CheckAuthFlag\' is not a yes/no flag (SysID \'" + this[this.tableCheckAuthFlag.SysIDColumn] + "\').");
+            }
+
+            /// <summary>
+            /// Stores a yes/no flag in the one spelling used for writing, whatever spelling the
+            /// column held before.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private void WriteFlag(global::System.Data.DataColumn column, bool value) {
+                this[column] = (value ? FlagOnText : FlagOffText);
+            }
         }
     }
 }
